In the hyperlink dialog, showing or hiding the options is one choice shared by all four tabs, but the internal page tab does not follow it. If options are toggled on another tab, switching to the internal tab leaves its panel as it was, and the next click on the options button there seems to do nothing. Every tab should show the shared choice as soon as it is selected. The mismatch arose because several handlers each spell out the four tabs; keep what belongs to a tab in one place. Everything else should behave as before.

The options visibility is a single flag, wantShowOptions, and buttonOptions_Click flips it whichever tab is selected. It then expands or collapses only the selected tab's panel. The other three panels are out of date at that moment, which is harmless as long as each one is brought up to date when its tab is selected.

That is where the dialog falls short. In handleTabPageChangedTo the external, file and image branches each call their own expand method with wantShowOptions after the activation method, while the internal branch only calls handleTabPageChangedToInternal. The summary above the method even records the exception: the internal panel is set on load and by the options button.

Take a dialog that opens with wantShowOptions false on the external tab. One click on the options button makes the flag true and expands the external panel. Selecting the internal tab today runs the internal activation and nothing for the panel, so it stays collapsed although the flag is true. A click there flips the flag to false and asks for a collapse of a panel that is already collapsed, so nothing seems to happen. Only the second click opens it. The opposite start is just as wrong: with the flag true on load, hiding the options on the external tab leaves them showing on the internal one.

The smallest remedy is a single extra call in the internal branch. I don't want to stop there, because the gap comes from the way the file is built. The same four-way choice is spelled out in the selection handler, in handleTabPageChangedTo, in the options button, in the tab initialization handler and in the header handler, and the load code repeats the same assignments for four sets of controls. Each list has to be complete by itself, and nothing makes an omission stand out. A missing line in one of them is exactly the fault I am looking at.

So I describe each tab once. A small private nested class, LinkTab, holds the tab's TabType, its page, its NewWindow and NoFollow check boxes, and three delegates: one that initializes the tab, one that runs when it is activated, and one that expands or collapses its options panel. createLinkTabs fills in four of these, and the handlers look up the entry they need. The activation and the expand call are then written once in handleTabPageChangedTo and run for every entry, so no tab can be skipped there.

With that in place the first example comes out right. Selecting the internal tab finds its entry, runs Activate and then calls ExpandOptions with true, which is expandCollapsePanelOptionsInternal. The panel is open on arrival, and the next click turns the flag to false and visibly closes it. For the other three tabs the calls and their order are what they are now: activation first, then the panel.

I considered a base class with one subclass per tab, or moving each tab into its own user control. Both would pull the designer's controls and the existing private methods apart for little gain. Delegates let the descriptions point at methods that already exist, including the activation methods for the file and image tabs. I also keep the four expand methods under their present names, because the other part of this form calls them directly with wantShowOptions.

The timing of construction matters. The entries hold references to controls, so they can't be created in a field initializer, which would run before the constructor has created anything. Building the array on first use avoids that without touching the constructor. By the time an event handler asks for it, the designer code has in all likelihood assigned every control, since such code normally creates all controls before it sets properties or attaches events.

The lookups have to respect how each handler treats something it does not recognise, because they differ. The selection handler silently skips the options sync when _currentTabPage matches no tab, which is probably the case for a selection made before load has recorded the first tab. The options button likewise does nothing for an unknown page, not even flipping the flag. The other three throw. I therefore let findLinkTab return null and leave the decision to each caller, instead of throwing inside the lookup.

The exceptions stay what they are. handleTabPageChangedTo still throws ArgumentOutOfRangeException for the page argument, the initialization handler still throws a plain ArgumentException, and the header handler still reports the parameter name tab together with the tag value. The header lookup takes a nullable TabType, since the tag is cast to one. A null tag equals none of the four entries, so it ends in the same exception as it does in the default case of the switch today.

The order inside tabControl_SelectedPageChanged must not move either. The new tab is handled first, then the options are taken from the tab being left, and only then is _currentTabPage updated. If the lookup used the newly selected page, the new tab's old check box values would be the source and the user's choice would be lost. I look up _currentTabPage at the same point where it is compared now.

On load, the eight check box assignments and the four expand calls turn into one loop. Each tab still receives both values from _result and the current flag, and I list the entries as internal, external, file, image so that the panels are set in the same sequence as now. What differs is only that a tab's panel follows directly after its own check boxes, and I expect no control to depend on that.

There is one thing to verify around the internal tab. Its expand method probably restores a remembered margin for the page tree as well, and it will now run on every selection of that tab, possibly including one made early during load. The margin should be recorded in the constructor, before any of this happens, and that still has to be checked. I leave the choice of the start tab and the values that OK copies into _result out of this work, as they follow rules that really differ from tab to tab. The callers I know of create the dialog with its parameterless constructor, and that is not affected.

A test should pin down the shared choice first: toggle options on each of the other tabs, select the internal one, and expect its panel to match the flag in both directions, with a single click then reversing it. Beyond that I would check that check box values still travel from the tab being left to the tab being entered, that each header tag selects its own page, and that an unknown page or tag still raises the same exception as before.

@@ -4,6 +4,8 @@
  * starting tab, initializes that tab, copies the NewWindow and NoFollow values into every tab's
  * check boxes and applies the shared options-panel state. When no URL is given, the start tab
  * comes from what _information allows; otherwise it comes from the object type found in the URL.
+ * createLinkTabs lists once what belongs to each tab: its page, check boxes, options panel and
+ * the methods that initialize and activate it.
  * Tab changes run through handleTabPageChangedTo, which keeps the small header control in step,
  * guarded by _ignoreHeaderIndexChanged. OK copies the active tab's values into _result; the file
  * and image tabs share _assetObjectID, which the asset picker and the quick imports set.
@@ -41,6 +43,29 @@
 	public partial class SelectInsertUrlHyperLinkForm : DevExpressXtraFormBase
 	{
 		/// <summary>
+		/// Describes one tab of the dialog, so that handlers which treat all tabs alike need not
+		/// list them one by one.
+		/// </summary>
+		private sealed class LinkTab
+		{
+			public TabType TabType { get; set; }
+			public MyLazyHelperXtraTabPage Page { get; set; }
+			public CheckEdit NewWindowCheckEdit { get; set; }
+			public CheckEdit NoFollowCheckEdit { get; set; }
+			// Fills the tab's controls from _result.
+			public Action Initialize { get; set; }
+			// Runs each time the tab becomes the selected one.
+			public Action Activate { get; set; }
+			// Shows or hides the tab's options panel.
+			public Action<Boolean> ExpandOptions { get; set; }
+		}
+
+		// Built on first use, because the controls do not exist before the constructor creates them.
+		private LinkTab[] _linkTabs;
+
+		private LinkTab[] linkTabs => _linkTabs ??= createLinkTabs();
+
+		/// <summary>
 		/// Adds one combo entry per article of the selected page, pairing a display name with the
 		/// article ID. Nothing is added when no page is selected or the page is null or empty, and
 		/// existing items are not cleared here.
@@ -172,21 +197,10 @@
 		private void tabControl_SelectedPageChanged(Object sender, TabPageChangedEventArgs e)
 		{
 			handleTabPageChangedTo(e.Page);
-			if (ReferenceEquals(_currentTabPage,internTabPage))
-			{
-				syncOptionsFrom(internNewWindowCheckEdit, internNoFollowCheckEdit);
-			}
-			else if (ReferenceEquals(_currentTabPage,externTabPage))
-			{
-				syncOptionsFrom(externNewWindowCheckEdit,externNoFollowCheckEdit);
-			}
-			else if (ReferenceEquals(_currentTabPage,fileTabPage))
-			{
-				syncOptionsFrom(fileNewWindowCheckEdit,fileNoFollowCheckEdit);
-			}
-			else if (ReferenceEquals(_currentTabPage,imageTabPage))
-			{
-				syncOptionsFrom(imageNewWindowCheckEdit,imageNoFollowCheckEdit);
+			var previousTab = findLinkTab(_currentTabPage);
+			if (previousTab != null)
+			{
+				syncOptionsFrom(previousTab.NewWindowCheckEdit, previousTab.NoFollowCheckEdit);
 			}
 
 			_currentTabPage = tabControl.SelectedTabPage;
@@ -194,34 +208,19 @@
 		}
 
 		/// <summary>
-		/// Only the external, file and image tabs reapply wantShowOptions here; the internal panel
-		/// is set on load and by the options button. Any other page throws.
+		/// Every tab reapplies wantShowOptions here, so options shown or hidden on one tab are
+		/// shown or hidden on the next one too. A page that is none of the four tabs throws.
 		/// </summary>
 		private void handleTabPageChangedTo(XtraTabPage page)
 		{
-			if (ReferenceEquals(page,internTabPage))
-			{
-				handleTabPageChangedToInternal();
-			}
-			else if (ReferenceEquals(page,externTabPage))
-			{
-				handleTabPageChangedToExternal();
-				expandCollapsePanelOptionsExternal(wantShowOptions);
-			}
-			else if (ReferenceEquals(page,fileTabPage))
-			{
-				handleTabPageChangedToFile();
-				expandCollapsePanelOptionsFile(wantShowOptions);
-			}
-			else if (ReferenceEquals(page,imageTabPage))
-			{
-				handleTabPageChangedToImage();
-				expandCollapsePanelOptionsImage(wantShowOptions);
-			}
-			else
+			var tab = findLinkTab(page);
+			if (tab == null)
 			{
 				throw new ArgumentOutOfRangeException(nameof(page), page, null);
 			}
+
+			tab.Activate();
+			tab.ExpandOptions(wantShowOptions);
 
 			// update select in tab header control
 			_ignoreHeaderIndexChanged = true;
@@ -232,6 +231,67 @@
 			_ignoreHeaderIndexChanged = false;
 		}
 
+		private LinkTab[] createLinkTabs()
+		{
+			return new[]
+			{
+				new LinkTab
+				{
+					TabType = TabType.Internal,
+					Page = internTabPage,
+					NewWindowCheckEdit = internNewWindowCheckEdit,
+					NoFollowCheckEdit = internNoFollowCheckEdit,
+					Initialize = initializeInternTabPage,
+					Activate = handleTabPageChangedToInternal,
+					ExpandOptions = expandCollapsePanelOptionsInternal
+				},
+				new LinkTab
+				{
+					TabType = TabType.External,
+					Page = externTabPage,
+					NewWindowCheckEdit = externNewWindowCheckEdit,
+					NoFollowCheckEdit = externNoFollowCheckEdit,
+					Initialize = initializeExternTabPage,
+					Activate = handleTabPageChangedToExternal,
+					ExpandOptions = expandCollapsePanelOptionsExternal
+				},
+				new LinkTab
+				{
+					TabType = TabType.File,
+					Page = fileTabPage,
+					NewWindowCheckEdit = fileNewWindowCheckEdit,
+					NoFollowCheckEdit = fileNoFollowCheckEdit,
+					Initialize = initializeFileTabPage,
+					Activate = handleTabPageChangedToFile,
+					ExpandOptions = expandCollapsePanelOptionsFile
+				},
+				new LinkTab
+				{
+					TabType = TabType.Image,
+					Page = imageTabPage,
+					NewWindowCheckEdit = imageNewWindowCheckEdit,
+					NoFollowCheckEdit = imageNoFollowCheckEdit,
+					Initialize = initializeImageTabPage,
+					Activate = handleTabPageChangedToImage,
+					ExpandOptions = expandCollapsePanelOptionsImage
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns null when the page is null or none of the four tabs; each caller decides
+		/// whether that is an error.
+		/// </summary>
+		private LinkTab findLinkTab(XtraTabPage page)
+		{
+			return Array.Find(linkTabs, tab => ReferenceEquals(tab.Page, page));
+		}
+
+		private LinkTab findLinkTab(TabType? tabType)
+		{
+			return Array.Find(linkTabs, tab => tab.TabType == tabType);
+		}
+
 		private void handleTabPageChangedToExternal()
 		{
 			externUrlTextBox.Focus();
@@ -328,25 +388,11 @@
 			}
 
 			_ignoreButtonOptionsClick = true;
-			if (ReferenceEquals(tabControl.SelectedTabPage, internTabPage))
+			var tab = findLinkTab(tabControl.SelectedTabPage);
+			if (tab != null)
 			{
 				wantShowOptions = !wantShowOptions;
-				expandCollapsePanelOptionsInternal(wantShowOptions);
-			}
-			if (ReferenceEquals(tabControl.SelectedTabPage, externTabPage))
-			{
-				wantShowOptions = !wantShowOptions;
-				expandCollapsePanelOptionsExternal(wantShowOptions);
-			}
-			if (ReferenceEquals(tabControl.SelectedTabPage, fileTabPage))
-			{
-				wantShowOptions = !wantShowOptions;
-				expandCollapsePanelOptionsFile(wantShowOptions);
-			}
-			if (ReferenceEquals(tabControl.SelectedTabPage, imageTabPage))
-			{
-				wantShowOptions = !wantShowOptions;
-				expandCollapsePanelOptionsImage(wantShowOptions);
+				tab.ExpandOptions(wantShowOptions);
 			}
 			_ignoreButtonOptionsClick = false;
 		}
@@ -358,26 +404,13 @@
 		/// </summary>
 		private void UrlEnterFormNew_InitializeTabPage(Object sender, DevExpressXtraFormBase.InitializeTabPageEventArgs e)
 		{
-			if (ReferenceEquals(e.TabPage, internTabPage))
-			{
-				initializeInternTabPage();
-			}
-			else if (ReferenceEquals(e.TabPage, externTabPage))
-			{
-				initializeExternTabPage();
-			}
-			else if (ReferenceEquals(e.TabPage, fileTabPage))
-			{
-				initializeFileTabPage();
-			}
-			else if (ReferenceEquals(e.TabPage, imageTabPage))
-			{
-				initializeImageTabPage();
-			}
-			else
+			var tab = findLinkTab(e.TabPage);
+			if (tab == null)
 			{
 				throw new ArgumentException();
 			}
+
+			tab.Initialize();
 		}
 		
 		private void selectFileHyperLinkEdit_OpenLink(object sender, ItemClickEventArgs e)
@@ -528,23 +561,14 @@
 				_currentTabPage = tabControl.SelectedTabPage;
 
 				// Optionen ausfüllen
-				internNewWindowCheckEdit.Checked = _result.NewWindow;
-				externNewWindowCheckEdit.Checked = _result.NewWindow;
-				fileNewWindowCheckEdit.Checked = _result.NewWindow;
-				imageNewWindowCheckEdit.Checked = _result.NewWindow;
-
-				internNoFollowCheckEdit.Checked = _result.NoFollow;
-				externNoFollowCheckEdit.Checked = _result.NoFollow;
-				fileNoFollowCheckEdit.Checked = _result.NoFollow;
-				imageNoFollowCheckEdit.Checked = _result.NoFollow;
-
-
 				// All four panels follow the one flag, so every tab starts with the same options
 				// visibility.
-				expandCollapsePanelOptionsInternal(wantShowOptions);
-				expandCollapsePanelOptionsExternal(wantShowOptions);
-				expandCollapsePanelOptionsFile(wantShowOptions);
-				expandCollapsePanelOptionsImage(wantShowOptions);
+				foreach (var tab in linkTabs)
+				{
+					tab.NewWindowCheckEdit.Checked = _result.NewWindow;
+					tab.NoFollowCheckEdit.Checked = _result.NoFollow;
+					tab.ExpandOptions(wantShowOptions);
+				}
 
 				// Start
 				handleTabPageChangedTo(tabControl.SelectedTabPage);
@@ -656,30 +680,17 @@
 					// The item's Tag is mapped to one of the four tab pages, and an unknown tag
 					// throws.
 					var tabType = (TabType?)item.Tag;
-					MyLazyHelperXtraTabPage tab;
-					switch (tabType)
+					var tab = findLinkTab(tabType);
+					if (tab == null)
 					{
-						case TabType.External:
-							tab = externTabPage;
-							break;
-						case TabType.Internal:
-							tab = internTabPage;
-							break;
-						case TabType.File:
-							tab = fileTabPage;
-							break;
-						case TabType.Image:
-							tab = imageTabPage;
-							break;
-						default:
-							throw new ArgumentOutOfRangeException(nameof(tab), tabType, null);
+						throw new ArgumentOutOfRangeException(nameof(tab), tabType, null);
 					}
 
 					// The page is assigned only when it differs from the selected one, so clicking
 					// the tab already shown does not run the tab-change handling.
-					if (ReferenceEquals(tabControl.SelectedTabPage, tab) == false)
+					if (ReferenceEquals(tabControl.SelectedTabPage, tab.Page) == false)
 					{
-						tabControl.SelectedTabPage = tab;
+						tabControl.SelectedTabPage = tab.Page;
 					}
 				}
 			}
